In the live talking panel, going full screen always hides the message editor. Leaving full screen does not bring it back, even if it was open before. A user who was typing beside a video call has to reopen the editor by hand every time they go full screen and back, including when the call ends while in full screen.

We want an opt-in setting on the panel's view model. When it is on, leaving full screen returns the editor to the state it had before full screen. If the user toggled the editor during full screen, that latest choice wins. With the setting off, behaviour stays exactly as today.

The IsFullScreen setter reacts only to entering full screen. When the value turns true it sets IsMessageEditorVisible to false before raising the IsFullScreen change. When the value turns false it does nothing to the editor, and the comment above the setter says so: leaving full screen keeps the editor's current state. So the editor's earlier visibility is lost the moment full screen starts. Nothing in the class remembers it.

That loss reaches further than the full-screen button. Several paths leave full screen by assigning IsFullScreen = false. OnLiveTalkingCancelled and CloseLiveTalking do so when a call ends, OnTerminalLiveChanged does so when the terminal live closes with no chat live selected, and DoDispose does so during teardown. After any of them, a user who had the editor open before full screen finds it closed. For the cancel and close paths that is awkward: the call is over, and going back to typing is the natural next step.

I want this as an option rather than a new default. The present behaviour is documented in the setter's comment. The page view model builds this view model and sets things like IsExpanded on it directly, so it can opt in the same way. It makes sense for the option to be a plain public bool property that raises its own change, matching IsExpanded, IsMute and the other flags. It defaults to false, so every current caller and test sees no difference.

The state itself is one private bool holding the editor's visibility from before full screen. I record it every time full screen is entered, whether or not the option is on. That way, switching the option on while already in full screen still has a correct value to restore. It costs nothing, and it avoids a stale or default value leaking in. On leaving full screen, only when the option is on, the setter assigns the remembered value to IsMessageEditorVisible. That raises the editor change through the existing setter before the IsFullScreen change, the same order the entering branch already uses.

The one real design question is what happens when the user toggles the editor while in full screen. ExpandMessageEditorCommand flips IsMessageEditorVisible with no regard to full screen, so the editor can be shown in full screen today. If leaving full screen then restored the value from before entry, it could hide an editor the user had just opened on purpose. I treat a toggle made during full screen as the user's newest choice and copy it into the remembered value inside that command. The restore then reapplies what is already on screen, which changes nothing. Outside full screen the command behaves exactly as before.

A cheaper idea would be for leaving full screen to always set the editor to visible. It is wrong for a user who kept the editor closed before going full screen, because they would get an editor they never asked for. Remembering the real earlier value is barely more code and matches what the task asks for.

Teardown needs care. DoDispose sets IsFullScreen = false after removing the handlers. With the option on, that would now reopen the editor and raise property changes on an object being disposed. Before the DoDispose assignment I set the remembered value to the current _isMessageEditorVisible, so the restore assigns the value the editor already has and raises nothing. Disposal then never changes the editor, whatever the option says. The cancel and close paths keep the restore on purpose, since bringing the editor back when the call ends is the main benefit.

Other paths need no special handling. SetFullScreen toggles IsFullScreen and so goes through the setter. In speech mode it returns early for a chat live and never touches full screen. OnTerminalLiveChanged also goes through the setter, so a restore there is consistent with the button. SingleClickTerminalLiveCommand does not change full screen. The stray semicolon after the if block in the setter goes away naturally once that block gains an else branch.

Here is one example. The editor is open, the user clicks a chat live in video mode, and the view goes full screen. Today IsMessageEditorVisible becomes false, and after a second click it is still false. With the option on, entering still gives false and stores true, and the second click sets IsMessageEditorVisible back to true before IsFullScreen becomes false. With the option off the result is false, identical to today.

A second example: the editor is closed, the user goes full screen and then opens the editor with ExpandMessageEditorCommand. That makes IsMessageEditorVisible true and, because IsFullScreen is true, the stored value becomes true as well. On leaving, the editor stays open with the option on, since the restore assigns true, and with it off, since nothing touches it. If the call is instead cancelled for this table while in full screen, the editor ends up matching that stored value when the option is on.

Tests should cover several cases. First, with the option off, leaving full screen never changes IsMessageEditorVisible, so today's behaviour holds. Second, with the option on, open then enter then leave gives open, and closed then enter then leave gives closed. Third, a toggle during full screen survives leaving. Fourth, a cancel event for this table's id restores the editor when the option is on. Fifth, Dispose while in full screen with the option on does not raise an IsMessageEditorVisible change. A cancel event for another table's id should still leave everything untouched, as before.

I also need to correct the prose that describes the old behaviour. The comment above the IsFullScreen setter should say what happens with and without the option. The header comment at the top of the class should mention the opt-in restore next to the other local flags. The new property gets a summary stating its default, and the ExpandMessageEditorCommand and DoDispose additions each get a short comment explaining why they touch the remembered value.

@@ -4,8 +4,9 @@
  * time with a one-second timer. The constructor subscribes to the manager's accept and cancel
  * events, which start or stop the timer and toggle visibility; DoDispose removes those handlers
  * and disposes the timer and the live views. Hang-up, mute and camera switching go to the manager,
- * while local flags control full screen, the selected live and message editor visibility. Avatars
- * load on a background task, so construction does not wait for them.
+ * while local flags control full screen, the selected live and message editor visibility. An
+ * opt-in setting brings the message editor back to its state from before full screen once full
+ * screen ends. Avatars load on a background task, so construction does not wait for them.
  */
 using Alsaren.IUS.Common.Client.Enums;
 using Alsaren.IUS.Common.Log;
@@ -57,6 +58,12 @@
         private ChatLiveViewModel _selectedLive;
         private bool _isFullScreen;
         private bool _isMessageEditorVisible;
+        /// <summary>
+        /// Editor visibility recorded on entering full screen, or the user's latest toggle while in
+        /// full screen. Used only when _restoreMessageEditorOnExitFullScreen is true.
+        /// </summary>
+        private bool _messageEditorVisibleBeforeFullScreen;
+        private bool _restoreMessageEditorOnExitFullScreen;
         private bool _isMute;
         private bool _isSpeakerPlay;
         private bool _isExapnded;
@@ -141,8 +148,10 @@
             {
                 return _isFullScreen;
             }
-            // Entering full screen hides the message editor; leaving full screen keeps the
-            // editor's current state.
+            // Entering full screen hides the message editor and remembers whether it was shown.
+            // Leaving full screen keeps the editor's current state, unless
+            // RestoreMessageEditorOnExitFullScreen is set, in which case the remembered state
+            // comes back.
             set
             {
                 if (_isFullScreen != value)
@@ -150,9 +159,37 @@
                     _isFullScreen = value;
                     if (_isFullScreen)
                     {
+                        _messageEditorVisibleBeforeFullScreen = _isMessageEditorVisible;
                         IsMessageEditorVisible = false;
-                    };
+                    }
+                    else if (_restoreMessageEditorOnExitFullScreen)
+                    {
+                        IsMessageEditorVisible = _messageEditorVisibleBeforeFullScreen;
+                    }
                     OnPropertyChanged(() => IsFullScreen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, leaving full screen brings back the message editor visibility from before
+        /// full screen was entered, or the last choice made with ExpandMessageEditorCommand while
+        /// in full screen. Defaults to false, which leaves the editor in whatever state it has
+        /// when full screen ends.
+        /// </summary>
+        public bool RestoreMessageEditorOnExitFullScreen
+        {
+            get
+            {
+                return _restoreMessageEditorOnExitFullScreen;
+            }
+
+            set
+            {
+                if (_restoreMessageEditorOnExitFullScreen != value)
+                {
+                    _restoreMessageEditorOnExitFullScreen = value;
+                    OnPropertyChanged(() => RestoreMessageEditorOnExitFullScreen);
                 }
             }
         }
@@ -320,6 +357,12 @@
             ExpandMessageEditorCommand = new IUS.Common.Client.ViewModels.ButtonCommand((o) =>
             {
                 IsMessageEditorVisible = !IsMessageEditorVisible;
+                // A toggle made in full screen is the user's latest choice, so it replaces the
+                // state remembered on entering full screen.
+                if (IsFullScreen)
+                {
+                    _messageEditorVisibleBeforeFullScreen = IsMessageEditorVisible;
+                }
             }, "ExpanderMessageEditor");
 
             Logger.WriteLineDebug("ChatLiveTalkingViewModel InitializeAvatarsAsync   begin");
@@ -612,6 +655,9 @@
                 TerminalLive.LiveOpenChangedEvent -= OnTerminalLiveChanged;
                 _liveTalkingManager.CancelLiveTalkingReceived -= OnLiveTalkingCancelled;
                 _liveTalkingManager.AcceptLiveTalkingReceived -= OnAcceptLiveTalkingReceived;
+                // Teardown leaves full screen without changing the editor, whatever the restore
+                // option says.
+                _messageEditorVisibleBeforeFullScreen = _isMessageEditorVisible;
                 IsFullScreen = false;
                 ChatLives.ForEach(l => l.Dispose());
                 TerminalLive.Dispose();
